The tests reach stored orders only thinly. The sales-order browser is never exercised, only the group-order browser is. Posting a group order is never checked for the sheet event it writes. Nothing covers posting an order that is already posted.

Wanted is coverage of the stored-order path on both sheet types:
- a stored group order posts and logs under the group sheet type, not the sales one;
- a posted order of either kind stays as it is when posted again;
- the sales-order browser keeps only non-group orders and opens the one it finds.

Every test here follows the same steps. It creates a P035 form by class name, changes its dataset or calls a handler by name, and then checks the stored rows with SQL. The posting check that exists belongs to the new sales order in OrderPostsItsLinesAndLogsTheEvent. After btn_OK_Click it asserts StatusID 4, the amount, and exactly one BP_SheetEvent row with SheetTypeID '35010' and EventType 2. The group-order side gets a posting assert only in BatchImportMakesAGroupOrderPerCustomerThatThenPosts, and that assert stops at StatusID 4 for the row with Remark '批量35'. No test ever checks which sheet type a posted group order is logged under. If the group editor logged its event as '35010', copied from the sales editor, nothing in these tests would notice.

The class summary names both browsers, 35011 and 35016. Only the group browser P035.M015.F002 is tested, in GroupOrderBrowserFindsTheOrderAndOpensIt. That test seeds 35111 as a group order and 35112 as a plain one, searches "3511", and expects G35111 to be the only row kept. The other half of that contract is the sales-order browser P035.M010.F002 keeping the non-group order and opening it in P035.M010.F001. It has no test at all. The existing group-browser test also stops at the customer name and the line code. It never checks that the editor opened on the order the browser selected rather than on some other order.

Nothing covers posting twice either. Both posting tests start from an unposted order. A posted order that can be posted again would write a second sheet event and could recompute the amount. That is the kind of regression these tests exist to catch.

Opening a stored order is written out twice already. It appears in LineImportPricesTheLinesAndRefusesAnUnknownGoodsCode for 35101 and in PrintingCountsThePrintAndRendersTheOrder for 35121. Each time it is a cast of SheetManage.CreateInstance with the ID wrapped as a string in an object array, followed by Show. The new tests need the same step three more times. I want one private helper, OpenSheet(cls, sheetID), next to Open. It takes the ID as an int and passes sheetID.ToString(), so the form still gets the string argument it expects today. The comment in the import test says "Passing "35101" as a string argument opens that order", and that stays true. The two existing call sites switch to the helper so all stored-order openings read the same. I considered a second overload of Open. A separate name makes it clearer at the call site that a stored order is meant, and Open keeps its own summary about new orders.

The posted-order case applies equally to both editors, so I make it a Theory with two InlineData rows. One is P035.M010.F001 with 35141 and IsTeam 0. The other is P035.M015.F001 with 35142 and IsTeam 1. Each seeds a sheet with StatusID 4, Quantity 1 and Amount 120, plus one line of GCodeID 35002 at price 120, discount 100 and DiscPrice 120. I seed no sheet event on purpose, so any event found afterwards must come from the second posting. I do not know the exact messages a refusal raises. It may be the usual 系统提示 confirmation followed by a refusal, or a refusal alone. So I assert only that Session.Answering returns a non-empty list. The firm checks are on storage: StatusID is still 4, Amount is still 120, and the count of BP_SheetEvent rows for that SheetID is 0. That count has no type filter, so a 35010 event and a 35015 event both fail it.

For group posting I add StoredGroupOrderPostsUnderItsOwnSheetType. It seeds 35151 as an unposted group order with StatusID 1, the status the browser test uses. The order has one line of GCodeID 35004 with quantity 2, price 200, discount 75, DiscPrice 150 and Amount 300. The import test establishes that 35004 is priced 150 at discount 75 against 200, so the numbers agree with what the program already derives. The test first checks that the editor loaded exactly one sheet row with SheetCode G35151. It sets an Address, as the batch test does before posting, and expects the same single "系统提示" title the batch test gets. Today the seeded row reads StatusID 1, Amount 300 and no events. After posting, the test expects StatusID 4, Amount 300, one event with SheetTypeID '35015' and EventType 2, and zero events with '35010' for that SheetID.

The batch test gains the same event check. It counts events typed '35015' with EventType 2 whose SheetID comes from the sheet with Remark '批量35', and expects exactly 1. The sales-order test gains the mirror check: zero '35015' events for its SheetID. Together these pin the sheet type from both directions.

The sales-order browser test mirrors the group one. It seeds 35131 as O35131 with IsTeam 0, one line of GCodeID 35002, Quantity 1 and Amount 120. It also seeds 35132 as G35132 with IsTeam 1, Quantity 5 and Amount 600. The search text is "3513" in txtSheetID. I assume the sales browser has the same search box as the group browser, which is probably so since both are built on FormBase with the same Search. Under the group browser, "3513" would keep G35132. The new test expects the sales browser to keep only O35131. Clicking btn_OK_Click should open P035.M010.F001. Its bsMain current row should show RelName 华东百货 and SheetCode O35131, and its single line should read T350-M. The group test already establishes that GCodeID 35002 shows as T350-M.

To the existing group-browser test I add one check: the editor's current SheetCode is G35111. That confirms the selected order is the one opened, and the check sits beside the RelName assert that is already there.

I chose the IDs so that no seed leaks into another test's search. The group browser searches "3511" and the new sales browser searches "3513". The new IDs 35141, 35142 and 35151 contain neither string, and neither do their codes P35141, P35142 and G35151. The older seeds 35101 and 35121 also fall outside "3513". I also keep P as the code prefix for the re-posted seeds so they look like neither the O nor the G codes used in the browser tests.

The theory builds its SQL by string concatenation from two ints, the sheet ID and IsTeam. Only test data flows in, and the inline-data row fixes the values. The two insert statements are joined with a space inside one ExecuteSQL call, which is how the existing seeds batch them.

No existing assert is weakened or removed. The two call sites that move to the helper still pass the same class names and the same string IDs, "35101" and "35121". The new checks only add constraints on event types, status and the order the editor shows.

The class summary gets a sentence saying that stored orders are opened by their ID, as the browser's 确认 opens them. That way the helper's role is visible at the top, next to the description of the section's seed rows.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The sales orders 35010 and group orders 35015 with their browsers 35011/35016, opened as the
     /// main menu (or the browser's 确认) opens them; customer C35001 and the goods T350/K350 are the
-    /// section's seed rows.
+    /// section's seed rows. A stored order is opened by its sheet ID, passed as a string, as the
+    /// browser's 确认 opens it.
     /// </summary>
     public class P035OrderTests
     {
@@ -34,6 +35,17 @@
         private HX.PublicModule.FormBase Open(string cls)
         {
             HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P035.dll", cls);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Created with the sheet ID as a string argument, the form opens that stored order, as the
+        /// browser's 确认 opens it.
+        /// </summary>
+        private HX.PublicModule.FormBase OpenSheet(string cls, int sheetID)
+        {
+            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P035.dll", cls, new object[] { sheetID.ToString() });
             form.Show();
             return form;
         }
@@ -72,6 +84,9 @@
             // Posting writes exactly one sheet event of type 2 for sheet type 35010.
             Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
                 "select count(*) from BP_SheetEvent where SheetTypeID='35010' and EventType=2 and SheetID=" + saved["SheetID"])));
+            // A sales order is never logged under the group order's sheet type.
+            Assert.Equal(0L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetTypeID='35015' and SheetID=" + saved["SheetID"])));
             form.Dispose();
         }
 
@@ -94,14 +109,38 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData("P035.M010.F001", 35141, 0)]
+        [InlineData("P035.M015.F001", 35142, 1)]
+        public void PostedOrderIsNotPostedAgain(string cls, int sheetID, int isTeam)
+        {
+            // Seeds an order already posted (StatusID 4) with one line of T350-M and no sheet
+            // event, so any event found below was written by the second posting.
+            da.ExecuteSQL(User.HostName,
+                "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,StatusID,IsTeam,Quantity,Amount) values(" +
+                sheetID + ",'P" + sheetID + "',now(),1,35001,4," + isTeam + ",1,120) " +
+                "insert into BDT_SaleOrderDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) values(" +
+                sheetID + ",1,35002,1,1,120,100,120,120,1)");
+            HX.PublicModule.FormBase form = OpenSheet(cls, sheetID);
+
+            // Posting again raises at least one message, and whatever is answered leaves the
+            // stored order as it was.
+            Assert.NotEmpty(Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click")));
+            Assert.Equal(4, da.GetFieldValue(User.HostName, "select StatusID from BDT_SaleOrderSheet where SheetID=" + sheetID));
+            Assert.Equal(120m, da.GetFieldValue(User.HostName, "select Amount from BDT_SaleOrderSheet where SheetID=" + sheetID));
+            // No event of any sheet type is written for the order.
+            Assert.Equal(0L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetID=" + sheetID)));
+            form.Dispose();
+        }
+
         [Fact]
         public void LineImportPricesTheLinesAndRefusesAnUnknownGoodsCode()
         {
             // Seeds an unposted order 35101 at location 1. Passing "35101" as a string argument
             // opens that order.
             da.ExecuteSQL(User.HostName, "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,StatusID) values(35101,'O35101',now(),1,35001,0)");
-            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P035.dll", "P035.M010.F001", new object[] { "35101" });
-            form.Show();
+            HX.PublicModule.FormBase form = OpenSheet("P035.M010.F001", 35101);
             DataTable file = new DataTable();
             // Every column of the imported table is a string, and an empty DiscPrice is allowed.
             foreach (string c in new[] { "GoodsCode", "SizeName", "Quantity", "DiscPrice" }) file.Columns.Add(c);
@@ -158,8 +197,36 @@
             // The remark 批量35 from the file identifies the stored order, which posting set to
             // StatusID 4.
             Assert.Equal(4, da.GetFieldValue(User.HostName, "select StatusID from BDT_SaleOrderSheet where Remark='批量35'"));
+            // The group order's posting is logged once under its own sheet type 35015.
+            Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetTypeID='35015' and EventType=2 and SheetID=(select SheetID from BDT_SaleOrderSheet where Remark='批量35')")));
             // bsMain still has a current row after posting.
             Assert.NotNull(Field<BindingSource>(form, "bsMain").Current);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StoredGroupOrderPostsUnderItsOwnSheetType()
+        {
+            // Seeds an unposted group order 35151 (StatusID 1, as the browser test seeds them) with
+            // 2 × K350-M at list price 200, discount 75, so DiscPrice 150 and Amount 300.
+            da.ExecuteSQL(User.HostName,
+                "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,StatusID,IsTeam,Quantity,Amount) values(35151,'G35151',now(),1,35001,1,1,2,300) " +
+                "insert into BDT_SaleOrderDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) values(35151,1,35004,1,2,200,75,150,300,1)");
+            HX.PublicModule.FormBase form = OpenSheet("P035.M015.F001", 35151);
+            DataRow sheet = form.ds.Tables["BDT_SaleOrderSheet"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("G35151", sheet["SheetCode"]);
+            sheet["Address"] = "徐汇路5号";
+
+            // 您确定要单据过帐吗?
+            Assert.Equal(new[] { "系统提示" }, Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click")));
+            Assert.Equal(4, da.GetFieldValue(User.HostName, "select StatusID from BDT_SaleOrderSheet where SheetID=35151"));
+            Assert.Equal(300m, da.GetFieldValue(User.HostName, "select Amount from BDT_SaleOrderSheet where SheetID=35151"));
+            // The event is typed 35015, and none is written under the sales order's 35010.
+            Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetTypeID='35015' and EventType=2 and SheetID=35151")));
+            Assert.Equal(0L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetTypeID='35010' and SheetID=35151")));
             form.Dispose();
         }
 
@@ -184,7 +251,36 @@
             HX.PublicModule.FormBase editor = Application.OpenForms.OfType<HX.PublicModule.FormBase>().Last(f => f.GetType().FullName == "P035.M015.F001");
             DataRowView current = (DataRowView)Field<BindingSource>(editor, "bsMain").Current;
             Assert.Equal("华东百货", current["RelName"]);
+            // The editor shows the order the browser kept.
+            Assert.Equal("G35111", current["SheetCode"]);
             // The single line of 35111 has GCodeID 35002, shown here as T350-M.
+            Assert.Equal("T350-M", editor.ds.Tables["BDT_SaleOrderDetail"].Rows.Cast<DataRow>().Single()["GCodeCode"]);
+            editor.Dispose();
+            browser.Dispose();
+        }
+
+        [Fact]
+        public void SaleOrderBrowserFindsTheOrderAndOpensIt()
+        {
+            // The text 3513 matches both 35131 and 35132. The sales-order browser keeps the one
+            // that is not a group order, where the group browser would keep the other.
+            da.ExecuteSQL(User.HostName,
+                "insert into BDT_SaleOrderSheet(SheetID,SheetCode,SheetDate,SheetLocID,RelID,StatusID,IsTeam,Quantity,Amount) values" +
+                "(35131,'O35131',now(),1,35001,1,0,1,120),(35132,'G35132',now(),1,35001,1,1,5,600) " +
+                "insert into BDT_SaleOrderDetail(SheetID,DetailID,GCodeID,StoID,Quantity,Price,Discount,DiscPrice,Amount,ShowOrder) values(35131,1,35002,1,1,120,100,120,120,1)");
+            HX.PublicModule.FormBase browser = Open("P035.M010.F002");
+            Field<DevExpress.XtraEditors.TextEdit>(browser, "txtSheetID").Text = "3513";
+            browser.Search();
+
+            // the group order 35132 is left to the group browser
+            Assert.Equal("O35131", browser.ds.Tables["BDT_SaleOrderSheet"].Rows.Cast<DataRow>().Single()["SheetCode"]);
+            Click(browser, "btn_OK_Click");
+            // OK opens the sales-order editor; Last takes the most recently opened F001.
+            HX.PublicModule.FormBase editor = Application.OpenForms.OfType<HX.PublicModule.FormBase>().Last(f => f.GetType().FullName == "P035.M010.F001");
+            DataRowView current = (DataRowView)Field<BindingSource>(editor, "bsMain").Current;
+            Assert.Equal("华东百货", current["RelName"]);
+            Assert.Equal("O35131", current["SheetCode"]);
+            // The single line of 35131 has GCodeID 35002, shown as T350-M.
             Assert.Equal("T350-M", editor.ds.Tables["BDT_SaleOrderDetail"].Rows.Cast<DataRow>().Single()["GCodeCode"]);
             editor.Dispose();
             browser.Dispose();
@@ -200,8 +296,7 @@
             // print writes.
             string prints = System.IO.Path.Combine(Application.StartupPath, "Prints");
             if (System.IO.Directory.Exists(prints)) System.IO.Directory.Delete(prints, true);
-            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P035.dll", "P035.M015.F001", new object[] { "35121" });
-            form.Show();
+            HX.PublicModule.FormBase form = OpenSheet("P035.M015.F001", 35121);
 
             // The print handler raises one message, which is answered with OK. PrintCount goes
             // from 0 to 1, and a file starting with R35015 appears.
